Saving a settings template offline accepts any text in the numeric boxes. A contract hour of 25, a K-factor of 0 or a trigger duration of "abc" goes into the tree as a checked setting, just like a good value, so the mistake travels with the template. Contract hour and minute must be valid clock values, K-factors must be positive numbers, and the fast reporting times and the relay minimum energize time must be numbers that are not negative. Anything else should be left out, and the user told which entries were dropped. Valid entries must come out exactly as typed.

The offline save methods turn what is on the forms into tree nodes. For the free-text numeric boxes the only question asked today is whether the trimmed text is empty. If it is not, the text is glued onto the label from XMLSettings and the node is added with Checked set to true. Nothing there asks whether the text is a number, let alone a sensible one, so a typing slip is treated the same as a considered value.

Contract hour shows it best. With "25" in tbContractHour, the present code adds a checked ContractHour node whose text is the label followed by 25. With the new check no such node is added, and the same label and value turn up in a warning instead. With "08" the check passes and the node text still ends in 08, because the parsed number is used only for the decision and never written back.

The boxes fall into three groups. Contract hour and minute are clock values, so I take digits only, up to 23 and 59. A K-factor scales pulses to volume, so zero or a negative value cannot mean anything, and I require it to be greater than zero. The fast reporting duration, report interval and analog sensor on time, together with the relay minimum energize time, are lengths of time. There I only insist on a number that is not negative. Zero stays allowed, since it may well be a legitimate way to say "no minimum", and fractions stay allowed because nothing in this code says these must be whole.

What to do with a bad entry is the real choice. Clamping 25 to 23 would put a value into the template that nobody typed. Adding the node unchecked is tempting because the tree already uses check marks, but a later tick would bring the bad value straight back. Dropping it silently is worse still, since the user would believe the setting was saved. So I leave the node out and say so.

Filtering keystrokes in the text boxes would be another route, but it does not catch pasted text unless more handling is added, and it spreads the rule over several forms. The save methods are where all of these values pass on their way into a template, so one check there covers them however the text got into the box.

For the warning I reuse the full node text, label plus value, rather than inventing a second set of field names. The user then sees the same wording the tree would have shown. Each save method collects its own rejected entries and shows a single message box, so two bad fast reporting values give one warning and not two. frmSaveSettingsTemplate calls the flow, relay and fast reporting methods separately, so a template with mistakes in all three sections can produce three warnings. I accept that, because gathering them across calls would mean changing the signatures that caller relies on.

Decimal separators need care. A user on a comma locale types 1,5 while another types 1.5 out of habit, and both get through today. I try the current culture first and fall back to the invariant one, accepting the text if either understands it. As the value is only compared with zero, it does not matter that some culture might read a point as a group separator. What I must not do is reformat the text, because whatever reads a template back probably expects it in the form it has now.

Double parsing also lets a few odd words through. "NaN" parses, but fails both comparisons with zero, so it is rejected without special treatment. Infinity would pass a plain greater-than test, so I exclude it explicitly. For the clock values I parse with no number styles at all, which rules out signs and separators as well as letters. A contract minute of "-5" therefore fails the parse itself, and "60" fails the upper bound.

The analog sensor on time has a wrinkle. When cbTriggerSensorAlwaysOn is checked, the node says Always On and the text box is ignored. The check has to respect that, otherwise leftover rubbish in an unused box would suppress a perfectly good setting. So the always-on state counts as valid by itself, and the number is examined only when its text is actually going to be used. The existing exclusion of the pressure variant in front of it stays.

K-factors are written only when both the factor and its units are filled in, and I leave that condition alone. A bad factor with no units is skipped today without comment and still will be. With units chosen, a factor of "0" currently yields a checked DIN1FlowKFactor node, and afterwards it yields a line in the warning. DIN2 and DIN3 follow the same rule, so all three inputs behave alike.

Leaving nodes out fits the end of the flow and fast reporting methods. Both already remove the section node when it has no children, so if the only entry in a section is a bad one, the section disappears instead of staying behind empty. In those two methods I show the warning after that step, once the tree is settled. In the relay method only one value can be rejected, so the warning follows directly after it.

Tests should pin the boundaries: hour 23 accepted and 24 rejected, minute 59 accepted and 60 rejected, K-factor 0 rejected while 0.5 passes, duration 0 accepted and -1 rejected. One case should have always-on checked with nonsense in the sensor box and still expect the node. Another should confirm that accepted text reaches the node unchanged, leading zeros included. The exact limits the device itself places on the time values still have to be checked; until then I would rather be lenient than refuse something that works.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace rucksack
@@ -13,14 +15,15 @@
             if (rbDaily.Checked || rbHourly.Checked)
                 flowNode.Nodes.Add("ContractMode", XMLSettings.Flow["ContractMode"].Text + (rbDaily.Checked ? "Daily" : "Hourly")).Checked = true;
 
+            List<string> rejectedSettings = new List<string>();
             if (!String.IsNullOrEmpty(tbContractHour.Text.Trim()))
-                flowNode.Nodes.Add("ContractHour", XMLSettings.Flow["ContractHour"].Text + tbContractHour.Text.Trim()).Checked = true;
+                addNumericSetting(flowNode, "ContractHour", XMLSettings.Flow["ContractHour"].Text + tbContractHour.Text.Trim(), isClockValue(tbContractHour.Text.Trim(), 23), rejectedSettings);
             if (!String.IsNullOrEmpty(tbContractMin.Text.Trim()))
-                flowNode.Nodes.Add("ContractMinute", XMLSettings.Flow["ContractMinute"].Text + tbContractMin.Text.Trim()).Checked = true;
+                addNumericSetting(flowNode, "ContractMinute", XMLSettings.Flow["ContractMinute"].Text + tbContractMin.Text.Trim(), isClockValue(tbContractMin.Text.Trim(), 59), rejectedSettings);
             if (cbDIN1FlowMeasurement.CheckState != CheckState.Indeterminate)
                 flowNode.Nodes.Add("DIN1FlowMeasurement", XMLSettings.Flow["DIN1FlowMeasurement"].Text + (cbDIN1FlowMeasurement.Checked ? "Enabled" : "Disabled")).Checked = true;
             if (!String.IsNullOrEmpty(tbDIN1Kfactor.Text.Trim()) && !String.IsNullOrEmpty(cbDIN1KfactorUnits.Text.Trim()))
-                flowNode.Nodes.Add("DIN1FlowKFactor", XMLSettings.Flow["DIN1FlowKFactor"].Text + tbDIN1Kfactor.Text.Trim() + " " + cbDIN1KfactorUnits.Text.Trim()).Checked = true;
+                addNumericSetting(flowNode, "DIN1FlowKFactor", XMLSettings.Flow["DIN1FlowKFactor"].Text + tbDIN1Kfactor.Text.Trim() + " " + cbDIN1KfactorUnits.Text.Trim(), isUsableNumber(tbDIN1Kfactor.Text.Trim(), false), rejectedSettings);
             if (!String.IsNullOrEmpty(cbDIN1VolumeUnits.Text.Trim()))
                 flowNode.Nodes.Add("DIN1VolumeUnits", XMLSettings.Flow["DIN1VolumeUnits"].Text + cbDIN1VolumeUnits.Text.Trim()).Checked = true;
             if (!String.IsNullOrEmpty(cbDIN1FlowRateUnits.Text.Trim()))
@@ -31,7 +34,7 @@
             if (cbDIN2FlowMeasurement.CheckState != CheckState.Indeterminate)
                 flowNode.Nodes.Add("DIN2FlowMeasurement", XMLSettings.Flow["DIN2FlowMeasurement"].Text + (cbDIN2FlowMeasurement.Checked ? "Enabled" : "Disabled")).Checked = true;
             if (!String.IsNullOrEmpty(tbDIN2Kfactor.Text.Trim()) && !String.IsNullOrEmpty(cbDIN2KfactorUnits.Text.Trim()))
-                flowNode.Nodes.Add("DIN2FlowKFactor", XMLSettings.Flow["DIN2FlowKFactor"].Text + tbDIN2Kfactor.Text.Trim() + " " + cbDIN2KfactorUnits.Text.Trim()).Checked = true;
+                addNumericSetting(flowNode, "DIN2FlowKFactor", XMLSettings.Flow["DIN2FlowKFactor"].Text + tbDIN2Kfactor.Text.Trim() + " " + cbDIN2KfactorUnits.Text.Trim(), isUsableNumber(tbDIN2Kfactor.Text.Trim(), false), rejectedSettings);
             if (!String.IsNullOrEmpty(cbDIN2VolumeUnits.Text.Trim()))
                 flowNode.Nodes.Add("DIN2VolumeUnits", XMLSettings.Flow["DIN2VolumeUnits"].Text + cbDIN2VolumeUnits.Text.Trim()).Checked = true;
             if (!String.IsNullOrEmpty(cbDIN2FlowRateUnits.Text.Trim()))
@@ -44,7 +47,7 @@
                 if (cbDIN3FlowMeasurement.CheckState != CheckState.Indeterminate)
                     flowNode.Nodes.Add("DIN3FlowMeasurement", XMLSettings.Flow["DIN3FlowMeasurement"].Text + (cbDIN3FlowMeasurement.Checked ? "Enabled" : "Disabled")).Checked = true;
                 if (!String.IsNullOrEmpty(tbDIN3Kfactor.Text.Trim()) && !String.IsNullOrEmpty(cbDIN3KfactorUnits.Text.Trim()))
-                    flowNode.Nodes.Add("DIN3FlowKFactor", XMLSettings.Flow["DIN3FlowKFactor"].Text + tbDIN3Kfactor.Text.Trim() + " " + cbDIN3KfactorUnits.Text.Trim()).Checked = true;
+                    addNumericSetting(flowNode, "DIN3FlowKFactor", XMLSettings.Flow["DIN3FlowKFactor"].Text + tbDIN3Kfactor.Text.Trim() + " " + cbDIN3KfactorUnits.Text.Trim(), isUsableNumber(tbDIN3Kfactor.Text.Trim(), false), rejectedSettings);
                 if (!String.IsNullOrEmpty(cbDIN3VolumeUnits.Text.Trim()))
                     flowNode.Nodes.Add("DIN3VolumeUnits", XMLSettings.Flow["DIN3VolumeUnits"].Text + cbDIN3VolumeUnits.Text.Trim()).Checked = true;
                 if (!String.IsNullOrEmpty(cbDIN3FlowRateUnits.Text.Trim()))
@@ -88,6 +91,50 @@
                 flowNode.Expand();
             else
                 flowNode.Remove();
+
+            showRejectedSettings(rejectedSettings);
+        }
+
+        /// <summary>
+        /// Adds a checked setting node, or notes its text as rejected when the entered number is not valid.
+        /// </summary>
+        private static void addNumericSetting(TreeNode parentNode, string key, string text, bool valid, List<string> rejectedSettings)
+        {
+            if (valid)
+                parentNode.Nodes.Add(key, text).Checked = true;
+            else
+                rejectedSettings.Add(text);
+        }
+
+        /// <summary>
+        /// True if the text is a whole number from 0 to maximum, digits only.
+        /// </summary>
+        private static bool isClockValue(string text, int maximum)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= maximum;
+        }
+
+        /// <summary>
+        /// True if the text is a finite number above zero, or zero itself where allowed.
+        /// </summary>
+        private static bool isUsableNumber(string text, bool allowZero)
+        {
+            double number;
+            // Accept the user's own decimal separator as well as a plain decimal point
+            if (!double.TryParse(text, out number) && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return !double.IsInfinity(number) && (allowZero ? number >= 0 : number > 0);
+        }
+
+        private static void showRejectedSettings(List<string> rejectedSettings)
+        {
+            if (rejectedSettings.Count == 0)
+                return;
+
+            MessageBox.Show("These entries are not valid numbers or are out of range, and were left out:" + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, rejectedSettings.ToArray()), "Invalid Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void saveFastReportingSettingsOffline(TreeNode fastReportingNode)
@@ -109,18 +156,23 @@
                 fastReportingNode.Nodes.Add("FastReportingCondition", XMLSettings.FastReporting["FastReportingCondition"].Text + reportTriggers.cbTriggerCondition.Text.Trim()).Checked = true;
             if (!String.IsNullOrEmpty(reportTriggers.cbTriggerMode.Text.Trim()))
                 fastReportingNode.Nodes.Add("FastReportingMode", XMLSettings.FastReporting["FastReportingMode"].Text + reportTriggers.cbTriggerMode.Text.Trim()).Checked = true;
+            List<string> rejectedSettings = new List<string>();
             if (!String.IsNullOrEmpty(reportTriggers.tbTriggerDuration.Text.Trim()))
-                fastReportingNode.Nodes.Add("FastReportingDuration", XMLSettings.FastReporting["FastReportingDuration"].Text + reportTriggers.tbTriggerDuration.Text.Trim()).Checked = true;
+                addNumericSetting(fastReportingNode, "FastReportingDuration", XMLSettings.FastReporting["FastReportingDuration"].Text + reportTriggers.tbTriggerDuration.Text.Trim(), isUsableNumber(reportTriggers.tbTriggerDuration.Text.Trim(), true), rejectedSettings);
             if (!String.IsNullOrEmpty(reportTriggers.tbTriggerReportInterval.Text.Trim()))
-                fastReportingNode.Nodes.Add("FastReportingReportInterval", XMLSettings.FastReporting["FastReportingReportInterval"].Text + reportTriggers.tbTriggerReportInterval.Text.Trim()).Checked = true;
-
+                addNumericSetting(fastReportingNode, "FastReportingReportInterval", XMLSettings.FastReporting["FastReportingReportInterval"].Text + reportTriggers.tbTriggerReportInterval.Text.Trim(), isUsableNumber(reportTriggers.tbTriggerReportInterval.Text.Trim(), true), rejectedSettings);
+
+            // The on time text is not used, so not checked, when the sensor is always on
             if (getOfflineVariant() != SFCore.Ranger.Variant.Pressure && (reportTriggers.cbTriggerSensorAlwaysOn.Checked || !String.IsNullOrEmpty(reportTriggers.tbTriggerSensorOnTime.Text.Trim())))
-                fastReportingNode.Nodes.Add("FastReportingAnalogSensorOnTime", XMLSettings.FastReporting["FastReportingAnalogSensorOnTime"].Text + (reportTriggers.cbTriggerSensorAlwaysOn.Checked ? "Always On" : reportTriggers.tbTriggerSensorOnTime.Text.Trim())).Checked = true;
+                addNumericSetting(fastReportingNode, "FastReportingAnalogSensorOnTime", XMLSettings.FastReporting["FastReportingAnalogSensorOnTime"].Text + (reportTriggers.cbTriggerSensorAlwaysOn.Checked ? "Always On" : reportTriggers.tbTriggerSensorOnTime.Text.Trim()),
+                    reportTriggers.cbTriggerSensorAlwaysOn.Checked || isUsableNumber(reportTriggers.tbTriggerSensorOnTime.Text.Trim(), true), rejectedSettings);
 
             if (fastReportingNode.Nodes.Count > 0)
                 fastReportingNode.Expand();
             else
                 fastReportingNode.Remove();
+
+            showRejectedSettings(rejectedSettings);
         }
 
         public void saveRelayControlSettingsOffline(TreeNode relayControlNode)
@@ -140,8 +192,10 @@
 
             if (!String.IsNullOrEmpty(relayControl.cbTriggerCondition.Text.Trim()))
                 relayControlNode.Nodes.Add("RelayControlCondition", XMLSettings.RelayControl["RelayControlCondition"].Text + relayControl.cbTriggerCondition.Text.Trim()).Checked = true;
+            List<string> rejectedSettings = new List<string>();
             if (!String.IsNullOrEmpty(relayControl.tbMinEnergizeSeconds.Text.Trim()))
-                relayControlNode.Nodes.Add("RelayControlMinEnergizeTime", XMLSettings.RelayControl["RelayControlMinEnergizeTime"].Text + relayControl.tbMinEnergizeSeconds.Text.Trim()).Checked = true;
+                addNumericSetting(relayControlNode, "RelayControlMinEnergizeTime", XMLSettings.RelayControl["RelayControlMinEnergizeTime"].Text + relayControl.tbMinEnergizeSeconds.Text.Trim(), isUsableNumber(relayControl.tbMinEnergizeSeconds.Text.Trim(), true), rejectedSettings);
+            showRejectedSettings(rejectedSettings);
             if (relayControl.cbRelayControlFailsafe.CheckState != CheckState.Indeterminate)
                 relayControlNode.Nodes.Add("RelayControlFailsafe", XMLSettings.RelayControl["RelayControlFailsafe"].Text + (relayControl.cbRelayControlFailsafe.Checked ? "true" : "false")).Checked = true;
             if (relayControl.cbRelayControlLatch.CheckState != CheckState.Indeterminate)
